In the copy request detail grid, the only way to remove a row is to delete the last one, and there is no way to put a blank row between existing ones. Getting rid of a wrong row in the middle means deleting every row below it and typing those again. While the grid has focus and no cell is being edited, Ctrl+Plus should insert blank rows above the selected rows, one per selected row, and Ctrl+Minus should delete the selected rows. The keys should work only when the matching row button is enabled. The buttons should behave as they do today.

The weakness sits in the row deletion handler. It computes delIndex as meisai.Count - 1, reads SHORI_KBN of that row, removes it and clears the selection. Whatever the user has selected plays no part. That suits a row appended by mistake at the end, but not a wrong row in the middle of a longer request.

A concrete case shows the cost. With five detail rows and a wrong one at index 1, Btn_DelLastRow_Click removes index 4, then 3, then 2, and only the fourth press reaches the row that was wrong. Three good rows are lost on the way and have to be typed again. Under the new lines the user puts the cursor on index 1 and presses Ctrl+Minus once; the list goes from five rows to four and the three rows below move up unchanged.

Insertion has the mirror problem. The grid has no command that places a blank row at a given position, and the add button probably just appends. With five rows and rows 1 and 2 selected, counting from zero, Ctrl+Plus now puts two blank rows at index 1, so the list holds seven rows and the two selected records end up at indexes 3 and 4. This is the spreadsheet habit of getting as many rows as were selected, and I expect users to try exactly that.

I considered changing what the delete button does, so that it removes the selected row. The handler and the control are named for the last row, and the user may well rely on pressing it without looking at the cursor. A silent change of target on a button that asks for no confirmation is a bad trade. So the button keeps its meaning, and the new commands arrive as keys in Spr_Detail_KeyDown, where Ctrl+V is already handled.

Permission is the next question. The paste branch checks gamenMode for NEW or UPDATE, but that is too wide for rows, because setControls enables Btn_AddRow and Btn_DelLastRow only when Rad_IraiCopy or Rad_IraiRegist is checked. For a Rad_IraiSagyo request both buttons are off. If I repeated the mode test, the keys would change rows where the buttons refuse to. Reading the Enabled state of the two buttons gives one rule with one owner, and I note that beside the assignments in setControls.

The deletion itself moves into deleteMeisaiRows, which both the button and the key use. It takes ascending indexes and walks them from the end. Order matters here: with rows 1 and 3 to delete, removing 1 first would turn the old row 3 into row 2, and the second removal would hit the wrong record. Going from the bottom up, 3 goes first and 1 is still where it was.

The handler today calls fnc.resetBuhinCheckInfo only if the removed row's SHORI_KBN is "出力する". With several rows, one such row among them is enough to make the check details stale, so I collect a flag during the loop and call the helper once after all removals. Calling it inside the loop would presumably recompute against a half-finished list several times, which is wasteful and harder to reason about.

The rule that the list never stays empty has to survive as well. Today, deleting the only row leaves a fresh CopyRequestMeisaiInfo in its place. The shared method ends with the same check, so selecting all rows and pressing Ctrl+Minus leaves one blank row. The button also covers an already empty list by adding a blank row, and I keep that as its else branch, so for that input too its outcome is the same as now.

Finding the target rows needs some care. GetSelections returns ranges, and there may be several of them, overlapping or in any order. I put the row numbers into a SortedSet, which removes duplicates and sorts, so rows[0] really is the topmost row. If there is no selection, the active cell stands in as a one-row range. That is the everyday case where someone simply has the cursor in a row.

A whole-column selection is a trap, since Spread reports such a range with a row of -1. Reading that as "every row" would let Ctrl+Minus wipe the request after a click on a column header. I skip those ranges, so the result is empty and both commands do nothing. The upper bound is limited by meisai.Count, so no index beyond the list can reach RemoveAt or Insert.

While a cell is open for editing, the keys must not touch rows. The edit handlers work with the grid row and the meisai list together, and shifting rows beneath an open editor could write the typed value into a different record. The new branches therefore require Spr_Detail.EditMode to be false. They also set SuppressKeyPress, so the grid does not act on the same key a second time.

After either command the selection is cleared and the active cell is placed on the first affected row, in the same column. After a deletion at the end that index may lie past the list, so it is limited to meisai.Count - 1. Deleting rows 3 and 4 of five, for example, leaves the cursor on index 2. Only the key branch moves the cursor; the button still just clears the selection, as it does now.

Both the numeric keypad and the main keyboard are accepted, as Keys.Add with Keys.Oemplus and Keys.Subtract with Keys.OemMinus. I avoid Ctrl+Insert because Spread probably already uses it for copying. There is no confirmation prompt, in line with the button. One thing still has to be checked on screen: that the bound sheet carries row formatting along when a record is inserted in the middle, because the list so far probably only grows at its end.

Tests should pin the index handling first: five rows with the second removed, a deletion of two separate rows, and an insertion above a two-row selection, each comparing the order of the surviving records. They should also cover deleting everything, which leaves one blank row, and a column selection, which changes nothing. A Rad_IraiSagyo request must ignore both keys. Finally, the button should still remove the last row even when the cursor is on the first.

@@ -3,7 +3,8 @@
  * and detail grid to match. The mode comes from the loaded header's request status and the user's
  * rights. setGamenMod must run before setControls and setSpread, because both read gamenMode.
  * setControls also reads isBtnCompBookBindingEnabled, which setGamenMod sets. The detail grid is
- * bound to the meisai list: the row buttons change that list, and the edit-mode handlers pass the
+ * bound to the meisai list: the row buttons and the grid's Ctrl+Plus and Ctrl+Minus keys change
+ * that list, and the edit-mode handlers pass the
  * sheet, colIdxList and meisai to fnc helpers before and after each cell edit. On closing, when
  * isUpdated is set, the owning main screen is refreshed.
  */
@@ -290,7 +291,8 @@
                 {
                     Spr_Detail.Enabled = true;
                 }
-                // Adding and deleting rows is only offered for copy and registration requests.
+                // Adding and deleting rows is only offered for copy and registration requests. The
+                // row keys in Spr_Detail_KeyDown check these two buttons and follow the same rule.
                 Btn_AddRow.Enabled =  Rad_IraiCopy.Checked || Rad_IraiRegist.Checked;
                 Btn_DelLastRow.Enabled = Rad_IraiCopy.Checked || Rad_IraiRegist.Checked;
 
@@ -598,6 +600,47 @@
         }
 
         /// <summary>
+        /// 指定行(昇順)の先頭の上に、同じ行数の空白行を挿入する
+        /// </summary>
+        private void insertMeisaiRows(List<int> rows)
+        {
+            if (rows.Count == 0) return;
+
+            foreach (int row in rows)
+            {
+                meisai.Insert(rows[0], new CopyRequestMeisaiInfo());
+            }
+
+            SheetView sheetview = Spr_Detail.ActiveSheet;
+            sheetview.ClearSelection();
+            sheetview.SetActiveCell(rows[0], sheetview.ActiveColumnIndex);
+        }
+
+        /// <summary>
+        /// 指定行(昇順)を削除する
+        /// </summary>
+        private void deleteMeisaiRows(List<int> rows)
+        {
+            bool isOutputDeleted = false;
+            // Removing from the bottom up keeps the indexes still to be removed valid.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if ("出力する".Equals(meisai[rows[i]].SHORI_KBN)) isOutputDeleted = true;
+                meisai.RemoveAt(rows[i]);
+            }
+            Spr_Detail.ActiveSheet.ClearSelection();
+
+            // Only when a removed row was "出力する" are the check details recomputed, once, from
+            // the remaining rows.
+            if (isOutputDeleted)
+            {
+                fnc.resetBuhinCheckInfo(header, meisai, false);
+            }
+            // The list never stays empty: deleting every row leaves a new blank row.
+            if (meisai.Count == 0) meisai.Add(new CopyRequestMeisaiInfo());
+        }
+
+        /// <summary>
         /// 行削除ボタン押下
         /// </summary>
         /// <param name="sender"></param>
@@ -609,23 +652,14 @@
                 //明細(最終行)の処理区分が「出力する」場合は、印刷範囲をクリアは行う処理を追加
                 if (meisai.Count > 0)
                 {
-                    // The last row is always the one removed, for example with 3 rows index 2 is
-                    // deleted. Its SHORI_KBN is read first so the check below can still use it.
-                    int delIndex = meisai.Count - 1;
-                    string lastKbn = meisai[delIndex].SHORI_KBN;
-                    meisai.RemoveAt(delIndex);
-                    Spr_Detail.ActiveSheet.ClearSelection();
-
-                    // Only when the removed row was "出力する" are the check details recomputed from
-                    // the remaining rows.
-                    if ("出力する".Equals(lastKbn))
-                    {
-                        fnc.resetBuhinCheckInfo(header, meisai, false);
-                    }
-                }
-                // The list never stays empty: deleting the only row leaves a new blank row in its
-                // place.
-                if (meisai.Count == 0) meisai.Add(new CopyRequestMeisaiInfo());
+                    // The last row is always the one removed, whatever is selected, for example
+                    // with 3 rows index 2 is deleted.
+                    deleteMeisaiRows(new List<int> { meisai.Count - 1 });
+                }
+                else
+                {
+                    meisai.Add(new CopyRequestMeisaiInfo());
+                }
             }
             catch (Exception ex)
             {
@@ -702,7 +736,33 @@
         }
 
         /// <summary>
-        /// スプレッド編集状態でKeyDownされたとき
+        /// 選択中の明細行番号を昇順・重複なしで取得する
+        /// </summary>
+        private List<int> getSelectedMeisaiRows()
+        {
+            SheetView sheetview = Spr_Detail.ActiveSheet;
+            CellRange[] crs = sheetview.GetSelections();
+            // Without a selection the active cell's row is the target.
+            if (crs.Length == 0)
+            {
+                crs = new CellRange[] { new CellRange(sheetview.ActiveRowIndex, sheetview.ActiveColumnIndex, 1, 1) };
+            }
+
+            SortedSet<int> rows = new SortedSet<int>();
+            foreach (CellRange cr in crs)
+            {
+                // Whole-column selections have row -1 and do not count as a choice of rows.
+                if (cr.Row < 0) continue;
+                for (int i = cr.Row; i < cr.Row + cr.RowCount && i < meisai.Count; i++)
+                {
+                    rows.Add(i);
+                }
+            }
+            return new List<int>(rows);
+        }
+
+        /// <summary>
+        /// スプレッドでKeyDownされたとき(貼り付け、行挿入、行削除)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -722,6 +782,24 @@
                         if ((gamenMode == CopyRequestCommonFunc.MODE.NEW || gamenMode == CopyRequestCommonFunc.MODE.UPDATE)
                              && Spr_Detail.Enabled)
                             fnc.spreadPaste(this, header, meisai, sv, colIdxList, isGenzukoUser);
+                    }
+                    // Ctrl+Plus and Ctrl+Minus work only while the matching row button is enabled
+                    // and no cell is being edited.
+                    else if ((e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) && Btn_AddRow.Enabled && !Spr_Detail.EditMode)//行挿入
+                    {
+                        insertMeisaiRows(getSelectedMeisaiRows());
+                        e.SuppressKeyPress = true;
+                    }
+                    else if ((e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) && Btn_DelLastRow.Enabled && !Spr_Detail.EditMode)//行削除
+                    {
+                        List<int> rows = getSelectedMeisaiRows();
+                        if (rows.Count > 0)
+                        {
+                            SheetView sv = Spr_Detail.ActiveSheet;
+                            deleteMeisaiRows(rows);
+                            sv.SetActiveCell(Math.Min(rows[0], meisai.Count - 1), sv.ActiveColumnIndex);
+                        }
+                        e.SuppressKeyPress = true;
                     }
                 }
             }
